When a saved chart configuration is loaded, the deserialization callback repairs it without leaving any trace. Missing collections and options get default values, a default trend series may be added, and a chart can end up with categories but no series. If updating a loaded series fails, nothing says which one it was. This makes it hard to tell stored settings from filled-in ones. Loading should write to the standard .NET trace output which members were defaulted, what happened when no series exist, and which series failed. Defaults, added series and exceptions must stay as they are.

The deserialization callback does two jobs. It completes an object whose data lacked some members, and it passes every loaded series through UpdateSerie. Both happen silently. Once the callback returns, an m_bShowGridBorder that was stored as false and one that was absent look identical, because the absent one is created with Value set to false.

That matters most when somebody investigates a chart that looks wrong after loading. A transparent or black brush, hidden lines or an initial point count of -1 may be what the user saved, or may be what the callback chose. The only moment when the two can be told apart is inside each null check, so the information has to be captured there.

The simplest accurate approach is a local list of names, with each branch adding its own member right after the default is assigned. I considered checking every member for null once at the top of the callback and reporting from that. It would need a second list of the same members that has to be kept in step with the repairs, and a member added later to one list and not the other would make the report wrong. Recording in the branch itself keeps the report tied to the repair.

I want one message per object, not one per member. Old data can lack many members at once, and a separate line for each would be noisy and would mix with lines from other charts if several load together. So the names are joined and written once, after the last repair, and an object that needed no default writes no such message at all.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. The Kernel namespaces may well offer a logger, but I should not assume its name or signature here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both Debug and Release projects, but the project settings still have to be checked.

The names come from nameof, so a rename carries through to the message. The program already uses expression-bodied members, which means the compiler is at least at C# 6 and nameof is available. Some members have names that say little, such as t7N9Yda8AHo, but they are what a maintainer can search for, so I report them as they stand.

Take data with three series, no categories stored as an empty collection, and everything present except m_bShowGridBorder and t7N9Yda8AHo. Today both are created and nothing is written. With the new code the same two defaults are created, and the trace receives a message that counts 2 missing members, lists m_bShowGridBorder and t7N9Yda8AHo in that order, and gives 3 series and 0 categories. The serialization context state is included as well, since it can help to separate a file load from a clone.

The UpdateSerie loop needs different treatment. If the call throws for one series, the exception leaves the callback without any hint of the series involved. I wrap only that call, write the zero-based index, the total count, the container type and the exception type and message, and then rethrow with a bare throw. The same exception object continues to the caller with its stack trace kept, so code that catches it today still sees the same failure.

I keep the foreach and count alongside it. Switching to an indexed for loop would give the index for free, but it would also change what happens if UpdateSerie ever modifies the collection, because foreach raises an exception in that case and an indexed loop does not. A diagnostic change should not alter that.

The error path must not hide the original problem. A null entry in Series could be exactly why UpdateSerie fails, and reading ContainerType from it would throw a second exception in place of the first. The message therefore prints the word null for such an entry. With four series where the third one fails, the trace names index 2 of 4, and the load fails as it does now.

When Series is empty and there are categories, the existing code looks only at the first category. If Categories[0] has no CategoryValues, it adds a Serie with the TREND_TAG container type; otherwise it leaves Series empty. The first outcome is an intended default, so I report it as information, with the number of categories and the container type. The second is more suspicious, because the chart has category values and no series to go with them, so I report it as a warning.

As an example, two categories with no series and five values in Categories[0] load silently today and stay without a series. Afterwards the result is still an empty Series, but a warning states that there are 2 categories and that the first one holds 5 values. If Categories[0] has no values, one trend series is added as before and an information message says so. The decision itself does not change, because the new branch only writes to the trace.

There is one limit I accept. If UpdateSerie throws, the summary of defaulted members is never reached. At that point only Categories could have been defaulted, since a defaulted Series is empty and gives the loop nothing to do, so very little is lost and the error message covers what matters. The extra cost on a normal load is one small list and a counter. The comment at the top of the file should also mention the tracing, because it summarises what the callback does.

A test can attach its own TraceListener and deserialize prepared data. It should pin that complete data with at least one series produces no message, that data without two known members produces exactly one message naming both, and that the defaults are the same as before. It should also cover both outcomes of the empty Series case, and check that a failing UpdateSerie writes the right index and that the same exception still reaches the caller.

@@ -4,9 +4,12 @@
  * any collection or property the serialized data did not include is still null, so the callback
  * creates it with a default value. It also passes each loaded series through UpdateSerie. In one
  * case it adds a default trend series. Every later access to these members can therefore assume
- * they are non-null.
+ * they are non-null. The callback writes to the trace output which members it had to create, what
+ * it did when the chart has categories but no series, and which series made UpdateSerie fail.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using WPFHelpers.Collections;
@@ -78,24 +81,44 @@
         [OnDeserialized()]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // Names of the members that receive a default value below. They are traced together
+            // at the end, so each object writes one message at most for them.
+            List<string> defaulted = new List<string>();
+
             // The serializer fills only members present in the data, so missing collections stay
             // null. They must be created here, before the Count checks below, which would
             // otherwise throw.
             if (Series == null)
             {
                 Series = new PHIObservableCollectionWpf<Serie>();
+                defaulted.Add(nameof(Series));
             }
 
             if (Categories == null)
             {
                 Categories = new PHIObservableCollectionWpf<ChartValue>();
+                defaulted.Add(nameof(Categories));
             }
 
             if (Series.Count > 0)
             {
+                int index = 0;
+
                 foreach (Serie s in Series)
                 {
-                    UpdateSerie(s);
+                    try
+                    {
+                        UpdateSerie(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the caller; the trace only adds which
+                        // series caused it.
+                        TraceSerieUpdateError(s, index, ex);
+                        throw;
+                    }
+
+                    index++;
                 }
             }
 
@@ -105,16 +128,19 @@
                 // The unset boolean options default to false, and the initial point count defaults
                 // to -1.
                 m_bShowLine = new PropBool() { Value = false };
+                defaulted.Add(nameof(m_bShowLine));
             }
 
             if (m_bHistoricalData == null)
             {
                 m_bHistoricalData = new PropBool() { Value = false };
+                defaulted.Add(nameof(m_bHistoricalData));
             }
 
             if (m_iInitialPointsCount == null)
             {
                 m_iInitialPointsCount = new PropEditInt() { Value = -1 };
+                defaulted.Add(nameof(m_iInitialPointsCount));
             }
 
             if (Categories.Count > 0)
@@ -128,6 +154,22 @@
                     {
                         Series.Add(new Serie());
                         Series[0].ContainerType = (int)EditorType.TREND_TAG; // Default value
+
+                        Trace.TraceInformation(
+                            "{0}: {1} categories but no series after deserialization, added a default series with container type {2}.",
+                            GetType().Name,
+                            Categories.Count,
+                            Series[0].ContainerType);
+                    }
+                    else
+                    {
+                        // Nothing is repaired here, so the chart keeps category values without
+                        // any series to go with them.
+                        Trace.TraceWarning(
+                            "{0}: {1} categories but no series after deserialization, no default series added because the first category has {2} values.",
+                            GetType().Name,
+                            Categories.Count,
+                            Categories[0].CategoryValues.Count);
                     }
                 }
             }
@@ -139,54 +181,63 @@
                 // become transparent, and GL09Yw4bP5t, rcE9YNFX3aS and qdS9YfpST3r become black.
                 WUZ9Y3ltLPD = new PropBrush();
                 WUZ9Y3ltLPD.SelectedBrush = Brushes.Transparent;
+                defaulted.Add(nameof(WUZ9Y3ltLPD));
             }
 
             if (GL09Yw4bP5t == null)
             {
                 GL09Yw4bP5t = new PropBrush();
                 GL09Yw4bP5t.SelectedBrush = Brushes.Black;
+                defaulted.Add(nameof(GL09Yw4bP5t));
             }
 
             if (rcE9YNFX3aS == null)
             {
                 rcE9YNFX3aS = new PropBrush();
                 rcE9YNFX3aS.SelectedBrush = Brushes.Black;
+                defaulted.Add(nameof(rcE9YNFX3aS));
             }
 
             if (qdS9YfpST3r == null)
             {
                 qdS9YfpST3r = new PropBrush();
                 qdS9YfpST3r.SelectedBrush = Brushes.Black;
+                defaulted.Add(nameof(qdS9YfpST3r));
             }
 
             if (hTW9YD4X4w8 == null)
             {
                 hTW9YD4X4w8 = new PropBrush();
                 hTW9YD4X4w8.SelectedBrush = Brushes.Transparent;
+                defaulted.Add(nameof(hTW9YD4X4w8));
             }
 
             if (m_bShowGridBorder == null)
             {
                 m_bShowGridBorder = new PropBool();
                 m_bShowGridBorder.Value = false;
+                defaulted.Add(nameof(m_bShowGridBorder));
             }
 
             if (yTx9YltMjux == null)
             {
                 yTx9YltMjux = new PropBool();
                 yTx9YltMjux.Value = false;
+                defaulted.Add(nameof(yTx9YltMjux));
             }
 
             if (m_bShowVerticalLines == null)
             {
                 m_bShowVerticalLines = new PropBool();
                 m_bShowVerticalLines.Value = false;
+                defaulted.Add(nameof(m_bShowVerticalLines));
             }
 
             if (m_bShowHorizontalLines == null)
             {
                 m_bShowHorizontalLines = new PropBool();
                 m_bShowHorizontalLines.Value = false;
+                defaulted.Add(nameof(m_bShowHorizontalLines));
             }
 
             if (t7N9Yda8AHo == null)
@@ -203,7 +254,54 @@
                     TagNameStartDate = string.Empty,
                     TagNameEndDate = string.Empty
                 };
-            }
+                defaulted.Add(nameof(t7N9Yda8AHo));
+            }
+
+            TraceDefaultedMembers(defaulted, context);
+        }
+
+        /// <summary>
+        /// Escribe en la traza los miembros que no venían en los datos y se han creado con su valor por defecto
+        /// </summary>
+        /// <param name="defaulted">Nombres de los miembros creados</param>
+        /// <param name="context">Información del contexto de deserialización</param>
+        private void TraceDefaultedMembers(List<string> defaulted, StreamingContext context)
+        {
+            // Data that carries every member needs no repair and writes nothing.
+            if (defaulted.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} members missing after deserialization (context {2}), created with default values: {3}. Series: {4}, categories: {5}.",
+                GetType().Name,
+                defaulted.Count,
+                context.State,
+                string.Join(", ", defaulted),
+                Series.Count,
+                Categories.Count);
+        }
+
+        /// <summary>
+        /// Escribe en la traza qué serie ha provocado un error al actualizarse tras la deserialización
+        /// </summary>
+        /// <param name="serie">Serie que ha fallado</param>
+        /// <param name="index">Posición de la serie, empezando en 0</param>
+        /// <param name="ex">Excepción producida</param>
+        private void TraceSerieUpdateError(Serie serie, int index, Exception ex)
+        {
+            // A null entry may be the cause of the failure, so it must not throw again here.
+            string containerType = serie != null ? serie.ContainerType.ToString() : "null";
+
+            Trace.TraceError(
+                "{0}: updating the series at index {1} of {2} (container type {3}) failed after deserialization. {4}: {5}",
+                GetType().Name,
+                index,
+                Series.Count,
+                containerType,
+                ex.GetType().Name,
+                ex.Message);
         }
         #endregion
     }
